The popup that shows a picker's choices is one plain scrolling list. For pickers with many entries, such as long lookup lists, the user has to scroll through everything to find one value, and on a small screen inside a popup that gets tedious quickly. Long lists should offer a search box between the title and the rows. Typing in it should narrow the rows to entries containing the typed text, ignoring case. Clearing it should bring the full list back. Short lists should look and behave exactly as they do today.

Today the popup builds a title label, a ListView whose ItemsSource is the picker's own Items collection, and a cancel label, all stacked in that order. The only ways to reach an entry are scrolling and tapping. Nothing narrows the list, so the effort grows with the number of items. That is the gap to close. Picking from a list is the page's whole job, so a filter belongs here, not in some general helper.

I want the search box only where it helps. A picker with three or four choices gains nothing from a text field, and adding one would change how every existing short picker looks. I will introduce a private constant, SearchMinItems, set to 10. The search bar is created only when myPickerPN.Items.Count is at least that value. Items has to be a list type with an instance IndexOf, because the tap handler already calls myPickerPN.Items.IndexOf, so it probably also has Count. Below the threshold the search bar stays null, and the stack keeps exactly the children it has now: title, list, cancel label.

The stack is built with a collection initializer. Rather than making that initializer conditional, I leave it alone and afterwards insert the search bar at index 1 when it exists. That places it between the title and the list and keeps the original layout code readable. The search bar gets the same medium named font size the labels use, fills horizontally, and has a margin of 20 left and right and 10 below, so it lines up with the title's 20-unit side margins.

The filtering goes in its own method, ApplyFilter, which takes the list and the query. The search bar's TextChanged handler calls it with e.NewTextValue. When the query is null, empty or only whitespace, the method puts myPickerPN.Items back as ItemsSource. The unfiltered popup then binds to the very same collection as before, rather than to a copy. If that collection is observable, later changes to it still show up. Otherwise the method trims the query and sets ItemsSource to a new list of the items that contain it, compared with StringComparison.CurrentCultureIgnoreCase. Null entries are skipped so the IndexOf call on an item cannot throw. This needs System.Linq for Where and ToList, so that import is added. StringComparison is already available through System.

Contains-anywhere matching, case-insensitive, fits what users expect from a search box over labels. A prefix match would miss entries where the interesting word is not first. Culture-aware ignore-case comparison suits displayed text better than ordinal comparison, since the items are user-facing strings.

The tap handler needs no change in logic, and that matters. It reads list.SelectedItem as a string and looks that string up with myPickerPN.Items.IndexOf. When the list is filtered, the selected item is still one of the picker's own strings. Looking it up in the full Items collection gives the index in the picker, not the position in the filtered view. If the handler had used the row position instead, filtering would have broken it. The value-based lookup already does the right thing, so I only update its comment to say that the string may come from a filtered list and is looked up in the full Items.

The existing first-match behaviour for duplicates stays. With Items ["A", "B", "A"], tapping the third row of the unfiltered list still sets SelectedIndex to 0. That list has only three items, so no search bar appears at all. With a long list containing duplicates, filtering cannot change the result either: whichever duplicate is tapped, IndexOf still returns the first. The comment keeps its example but now names the unfiltered list, so it stays true.

Two examples. Take a picker with twelve items, among them "Berlin", "Bern" and "Bergamo", plus nine others without "ber". Today the popup shows all twelve rows and no search box. After the change a search box sits under the title. Typing "BER" shows exactly those three rows, because the query is matched without regard to case. Tapping "Bern" sets SelectedIndex to Bern's position in the full twelve-item list, sets Text to "Bern", calls SelectedIndexChanged and pops the popup, just as tapping it in the full list would. Typing "   " or clearing the box restores all twelve rows bound to the original collection. Second, a picker with five items looks exactly as it does today: no search bar is created and the stack children are unchanged.

There are edge cases around what the filter returns. A query that matches nothing leaves an empty list. The cancel label remains below it, so the user can still back out or edit the query. Leading and trailing spaces in the query are trimmed before matching, so " Bern " behaves like "Bern". The ListView may drop its SelectedItem when ItemsSource is replaced, but that does not matter. A tap selects the row before ItemTapped fires, so the handler still reads the tapped string.

Nothing outside this class has to change. MyPickerPN constructs the page with new MyPopupPage2(this), and the constructor signature stays the same. The picker's Title, Items, cancelText, Text, SelectedIndex and SelectedIndexChanged are used as before. The cancel path through OnClose and the close after a tap through OnCloseB are untouched. The header comment at the top of the class describes the page's behaviour, so it gains a sentence about the search box for lists of ten or more items.

A test should pin down a few things. With fewer than SearchMinItems items, the stack has exactly three children. With at least that many, the search bar is the second child. Filtering is case-insensitive and matches substrings. An empty or whitespace-only query restores the picker's own Items object as ItemsSource. Tapping an entry in a filtered list sets SelectedIndex to that entry's index in the full Items, not its row in the filtered list.

@@ -2,9 +2,11 @@
  * Shows a picker's items in a popup list so the user can choose one. The page reads the given
  * MyPickerPN for its title, items and cancel text. A tap on a row writes the choice back into that
  * picker, calls its SelectedIndexChanged and pops the popup. Tapping the cancel label pops the
- * popup without changing the picker.
+ * popup without changing the picker. When the picker has ten or more items, a search box between
+ * the title and the list narrows the rows to those containing the typed text, ignoring case.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -13,6 +15,9 @@
 {
     class MyPopupPage2 : PopupPage
     {
+        // Pickers with at least this many items get a search box above the list.
+        private const int SearchMinItems = 10;
+
         MyPickerPN myPickerPN;
         public MyPopupPage2(MyPickerPN myPickerPN)
         {
@@ -47,10 +52,23 @@
 
             };
 
+            SearchBar searchBar = null;
+            if (myPickerPN.Items.Count >= SearchMinItems)
+            {
+                searchBar = new SearchBar
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(20, 0, 20, 10)
+                };
+                searchBar.TextChanged += (sender, e) => ApplyFilter(list, e.NewTextValue);
+            }
+
             list.ItemTapped += (sender, e) =>
             {
-                // IndexOf returns the first match, so with Items ["A", "B", "A"] tapping the third
-                // row sets SelectedIndex to 0.
+                // The tapped string may come from a filtered list, so its index is looked up in
+                // the picker's full Items. IndexOf returns the first match, so with Items
+                // ["A", "B", "A"] tapping the third row of the unfiltered list sets SelectedIndex to 0.
                 string toSelect = (string)list.SelectedItem;
                 myPickerPN.SelectedIndex = myPickerPN.Items.IndexOf(toSelect);
                 myPickerPN.Text = toSelect;
@@ -93,9 +111,31 @@
 
             };
 
+            if (searchBar != null)
+            {
+                // Keep the search box between the title and the list.
+                stack.Children.Insert(1, searchBar);
+            }
+
             Content = stack;
 
 
+        }
+
+        // Shows only the items containing the query, ignoring case. An empty query binds the
+        // picker's own Items again, so the list is exactly what it was before any typing.
+        private void ApplyFilter(ListView list, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                list.ItemsSource = myPickerPN.Items;
+                return;
+            }
+
+            string trimmed = query.Trim();
+            list.ItemsSource = myPickerPN.Items
+                .Where(item => item != null && item.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
 
         private void OnCloseB()
